An object's display description covers only its standard attributes, so values held in proprietary attributes never reach the text users read. Include every proprietary attribute that has a value, after the standard ones and without repeats. An unnamed one should appear as its bracketed id.

DisplayDescription collects the ids from 2 up to LastAttributeId and hands them to getAttributeDescriptions. ProprietaryAttributes is never consulted, so a value stored there is silently left out. On an object whose LastAttributeId is 1 the id list is empty and the result is null, even if a proprietary attribute holds data. The protocol code puts this text into its returned-value status message, so the user can be told nothing came back when something did.

I extend the id list in DisplayDescription and leave getAttributeDescriptions to format whatever ids it receives, because it already skips null values and trims the trailing separator. Putting the proprietary scan inside getAttributeDescriptions would be wrong: it takes an explicit set of ids, and a subclass passing a chosen few would get extras it did not ask for. I also don't filter on ids above LastAttributeId. The ids are sbyte, so a proprietary one may be negative, and such a test would drop it. Skipping the logical name and any id already collected handles negative ids, overlaps with the standard range and repeated entries alike.

Take LastAttributeId 3 with a = x at id 2, b = y at id 3, and a proprietary attribute -1 named tariff with value 7. Today the text is "a: x, b: y"; it becomes "a: x, b: y, tariff: 7". With LastAttributeId 1 and only that proprietary attribute, null becomes "tariff: 7". If the attribute has no value, the result is still null.

A proprietary attribute can probably lack a name, which would print as ": 7", so an empty name falls back to the id, giving "[-1]: 7". Subclasses that override GetAttributeValue have to pass unknown ids on to the base, which is probably so but should be checked. Tests should pin down the order, a negative id, an id inside the standard range, a missing name, and the null result when nothing has a value.

@@ -265,8 +265,9 @@
             get { return _MethodAccess; }
             set { _MethodAccess = value; }
         }
-        // Builds a one-line summary of attributes 2 through LastAttributeId, skipping the logical
-        // name; with the base LastAttributeId of 1 the id list is empty and the result is null.
+        // Builds a one-line summary of attributes 2 through LastAttributeId, followed by the
+        // proprietary attributes, skipping the logical name; the result is null when none of them
+        // has a value.
         public virtual string? DisplayDescription
         {
             get
@@ -274,6 +275,13 @@
                 List<sbyte> attributeIndexes = new List<sbyte>();
                 // Example: with LastAttributeId 3 this collects ids 2 and 3.
                 for (sbyte i = 2; i <= LastAttributeId; i++) attributeIndexes.Add(i);
+                // Proprietary ids may be negative, so they are not compared to LastAttributeId;
+                // an id that is already collected is not listed twice.
+                foreach (DlmsProprietaryAttribute p in ProprietaryAttributes)
+                {
+                    if (p.AttributeId != LOGICAL_NAME_ATTR_ID && !attributeIndexes.Contains(p.AttributeId))
+                        attributeIndexes.Add(p.AttributeId);
+                }
                 return getAttributeDescriptions(attributeIndexes.ToArray());
             }
         }
@@ -292,7 +300,11 @@
                 if (data != null)
                 {
                     allDataAreEmpty = false;
-                    b.AppendFormat("{0}: {1}", GetAttributeName(id), data);
+                    // A proprietary attribute without a name is shown by its id, for example "[-1]".
+                    string name = GetAttributeName(id);
+                    if (string.IsNullOrEmpty(name))
+                        name = "[" + id + "]";
+                    b.AppendFormat("{0}: {1}", name, data);
                     b.Append(", ");
                 }
             }
